When a trend graph is zoomed while several pixels are drawn per sample (dataPerLine not positive), the conversions from pixels back to sample numbers are wrong. They divide by -dataPerLine in integer arithmetic before Zoom is applied, so the truncation happens first and a fractional zoom then scales an already-rounded value. Clicks and cursors can land on the neighbouring sample, and the visible range can miss a sample at the right edge. Separately, sample numbers from a pixel are squeezed through int, which breaks on long high-rate recordings. Pixel-to-sample results should match the zoomed positions the axis draws.

TrendAxis converts both ways between sample numbers and pixels. GetVX goes from a sample to a pixel, and it does this in floating point. In expansion mode it computes (no - origin) * (-dataPerLine) * Zoom and rounds, so one sample is -dataPerLine * Zoom pixels wide. The reverse conversions, GetDataNo and both GetDrawArea overloads, are meant to be its inverse, but they are written differently.

In GetDataNo the expansion branch computes (vx - dataPerLine / 2) / -dataPerLine / Zoom. Here vx is a long and dataPerLine is an int, so the first division is integer division. It truncates to a whole sample count at unzoomed width, and only then divides by Zoom. The half-sample rounding term is also the unzoomed half-width. With Zoom equal to 1 this is a correct round-to-nearest. With any other zoom, both the rounding and the truncation happen at the wrong scale.

Here is one example. Take dataPerLine -10 and Zoom 0.5, so each sample is 5 pixels wide and GetVX puts sample 1 at 5 and sample 2 at 10. For vx 7 the old code gives (7 + 5) / 10 = 1, then 1 / 0.5 = 2, so sample 2. The nearest sample is 1. With Zoom 2 each sample is 20 pixels wide. For vx 12 the old code gives (12 + 5) / 10 = 1, then 0.5, truncated to sample 0, even though 12 is closer to sample 1 at pixel 20. A click or cursor that goes through GetDataNo therefore selects a neighbouring sample.

Both GetDrawArea overloads have the same ordering problem in their expansion branches. The first one computes scroll.viewPointX / -dataPerLine / Zoom. I believe viewPointX is an integral type, since the screen-coordinate code casts it to int and the range code stores it in a long. If so, this is integer division followed by the zoom. The second overload divides the int vx0 and vx1 by -dataPerLine before Zoom as well. When Zoom is below 1 the truncated value is then scaled up, and the range can come out short.

Take dataPerLine -10, Zoom 0.5, viewPointX 0 and a viewport 19 pixels wide. The old end is 19 / 10 = 1, then 2.0, plus 1, which gives 3. Sample 3 covers pixels 15 to 20 and is fully on screen, so the "+1 includes the partly visible sample" margin that the comment describes has disappeared. With the width taken as 5 pixels in floating point, 19 / 5 = 3.8 truncates to 3, and 3 + 1 gives 4, which is what the comment intends. At start positions with zooms above 1 the old code tends to begin one sample early. That is harmless but it is still not the intended value.

The second problem is separate. In both branches GetDataNo casts its result to int before adding the long origin. The bucket-mode expression vx * dataPerLine / Zoom is computed in double, and so is the expansion one, so the narrowing to int is the only thing that limits the range. Sample counts grow quickly at the sub-millisecond intervals that SetInterval handles specially, and once a position maps beyond int.MaxValue the unchecked cast produces a meaningless, typically negative number. The method already returns long and declares long no, so the cast should be to long.

For the fix, I add one small private helper that returns the zoomed sample width, -dataPerLine * Zoom, as a double. GetDataNo and the expansion branches of both GetDrawArea overloads then divide by that single value. With one division in floating point, the truncation or rounding happens once, at the zoomed scale. For rounding in GetDataNo I use Math.Floor(vx / width + 0.5). vx is already clamped to be non-negative there, so this rounds to the nearest sample in the same way GetVX rounds in the other direction.

I considered a smaller change: cast -dataPerLine to double and keep the separate division by Zoom. The double division makes the two forms numerically equivalent. But the half-width term in GetDataNo would still need its own zoom factor, and spreading the same expression over three methods is how they drifted apart in the first place. One helper makes it obvious that all three use the same width that GetVX implies. I leave CalcParameter, CalcGrid and GetVX alone, because they already work in double and would not change.

One edge case needs care. With dataPerLine equal to 0, each of the old expansion branches divides a long or int by -0 and throws DivideByZeroException. A plain double division would instead yield infinity, and casting that to long gives garbage silently. I do not want to change what callers see in that case, so the helper throws DivideByZeroException itself when dataPerLine is 0. A zero Zoom produced infinities before and still does, so that case is unchanged.

At Zoom 1 the results must not move, and I checked that they do not. For even widths, dataPerLine -10 and vx 16 gave (16 + 5) / 10 = 2 before and give 1.6 + 0.5 = 2.1, floored to 2, now. For odd widths, take dataPerLine -3 with vx 1 and vx 2. The old code gives 2 / 3 = 0 and 3 / 3 = 1, and the new code gives 0.83 and 1.17, floored to 0 and 1, so the results match. In the bucket branch of GetDataNo only the cast changes, so existing results below int.MaxValue stay exactly as they are. I update the example comment in GetDataNo and add one to GetDrawArea, and the class header gains a sentence on how expansion-mode conversions treat Zoom.

A test should pin GetDataNo(7) to sample 1 with dataPerLine -10 and Zoom 0.5, and GetDataNo(12) to sample 1 with Zoom 2. It should also pin GetDrawArea with viewPointX 0 and a 19-pixel viewport to an end of 4 at Zoom 0.5. Two more checks are worth having: a round trip GetDataNo(GetVX(n)) == n across several zooms, and a bucket-mode position large enough to exceed int.MaxValue samples, which should come back positive and exact.

@@ -2,7 +2,9 @@
  * Converts between sample numbers and pixel positions on a trend graph's time axis, and draws that
  * axis with time labels, dotted grid lines, a date and a scale badge. The signed dataPerLine field
  * drives every conversion. When it is positive, that many samples share one pixel; otherwise each
- * sample spans -dataPerLine pixels, and Zoom is applied on top in both cases. CalcParameter turns
+ * sample spans -dataPerLine pixels, and Zoom is applied on top in both cases. In that expansion
+ * mode, pixel-to-sample conversions divide by the zoomed sample width as a whole, never by
+ * -dataPerLine first, and sample numbers stay long throughout. CalcParameter turns
  * the parent graph's scroll offset into axisMin/axisMax in seconds, and the drawing and grid
  * methods read those values. SetDataPerLine and SetInterval choose the grid step through CalcGrid
  * or CalcPrintGrid, and that choice in turn sets the unit text.
@@ -269,6 +271,23 @@
 				(int)((TrendGraph)this.parent).scroll.viewPointX + X;
 		}
 
+		/// <summary>
+		/// Width of one sample in pixels when dataPerLine is not positive, with Zoom applied.
+		/// Dividing by this value in floating point keeps fractional zoom factors exact, whereas
+		/// dividing by -dataPerLine first would truncate in integer arithmetic before Zoom is
+		/// applied.
+		/// </summary>
+		private double ExpandedSampleWidth()
+		{
+			if (dataPerLine == 0)
+			{
+				// A zero factor has no sample width; fail the same way the integer division did.
+				throw new DivideByZeroException();
+			}
+
+			return -dataPerLine * Zoom;
+		}
+
 		public override void GetDrawArea(out long start, out long end)
 		{
 			Scroll scroll = ((TrendGraph)this.parent).scroll;
@@ -283,9 +302,12 @@
 			}
 			else
 			{
-				start = (long)(scroll.viewPointX / -dataPerLine / Zoom) + origin;
+				// Example: dataPerLine -10, Zoom 0.5, viewPointX 0 and viewport width 19 give
+				// samples 5 pixels wide, so the range is samples 0 to 4.
+				double sampleWidth = ExpandedSampleWidth();
+				start = (long)(scroll.viewPointX / sampleWidth) + origin;
 				// The +1 includes the sample that is only partly visible at the right edge.
-				end = (long)((scroll.viewPointX + scroll.Width) / -dataPerLine / Zoom) + 1 + origin;
+				end = (long)((scroll.viewPointX + scroll.Width) / sampleWidth) + 1 + origin;
 			}
 		}
 
@@ -325,8 +347,9 @@
 			}
 			else
 			{
-				start = (long)(vx0 / -dataPerLine / Zoom) + origin;
-				end = (long)(vx1 / -dataPerLine / Zoom) + origin + 1;
+				double sampleWidth = ExpandedSampleWidth();
+				start = (long)(vx0 / sampleWidth) + origin;
+				end = (long)(vx1 / sampleWidth) + origin + 1;
 			}
 		}
 
@@ -344,13 +367,16 @@
 			long no;
 			if (dataPerLine > 0)
 			{
-				no = (int)(vx * dataPerLine / Zoom) + origin;
-			}
-			else
-			{
-				// Adding half a sample width makes the result round to the nearest sample.
-				// Example: dataPerLine -10 and vx 16 give (16 + 5) / 10, which is sample 2.
-				no = (int)((vx - dataPerLine / 2) / -dataPerLine / Zoom) + origin;
+				// The result is kept as long so that sample numbers past int.MaxValue survive.
+				no = (long)(vx * dataPerLine / Zoom) + origin;
+			}
+			else
+			{
+				// Adding half a sample width makes the result round to the nearest sample, the
+				// same way GetVX rounds. Example: dataPerLine -10 and vx 16 give 16 / 10 + 0.5,
+				// which is sample 2; with Zoom 0.5 the width is 5 and vx 7 gives 1.4 + 0.5, which
+				// is sample 1.
+				no = (long)Math.Floor(vx / ExpandedSampleWidth() + 0.5) + origin;
 			}
 
 			return no;
